The progress window shows only a stage text, a percentage and a bar. For the longer Word operations, like generating a response framework or applying a reference template, users cannot tell how long the work has run or how much longer it will take. They may cancel work that is nearly done, or wait with no idea of the end.

The window should also show the elapsed time. Once real progress has been reported, it should show an estimated time remaining. After a cancel request, the estimate should disappear and only the elapsed time should stay. Existing callers must not need any change.

Right now the window holds a status label, a progress bar and a cancel button. `Report` clamps the completed count into the bar's range and writes the stage text plus a rounded percentage into `statusLabel`. Both `Report` and `SetStage` then call `Application.DoEvents` so the window repaints and the cancel click can arrive between the caller's steps. Nothing in the window measures time. A user who sees "37%" has no way to turn that into minutes.

The callers use the window for jobs that run a long time and jump in large steps. One command reports 0, then 70, then 82, then moves toward 100 across the output plans. The reference-template workflow reports 0 and later 100. For these jobs an elapsed-time readout helps, and so does a remaining-time estimate once any progress exists. Both belong in this class, because every caller builds a `ProgressForm` and drives it only through `SetStage` and `Report`. If the window does the timing itself, none of them needs to change.

I'll add a second label below the progress bar, to the left of the cancel button. The button sits at x 285, y 96. A label at (20, 101) that is 255 pixels wide fits beside it without touching `ClientSize`. A `Stopwatch` started in the constructor measures elapsed time. That is the moment the caller creates the window, which is close enough to when the work starts. The label starts as "已用时 00:00".

The estimate is a linear extrapolation from the last reported position: elapsed seconds times (total − completed) / completed. To compute it at any moment, the form remembers the last clamped completed value and the raw total from `Report`. The stored completed is `progressBar.Value` after clamping, so a caller passing 120 of 100, or a negative count, cannot produce an odd estimate. `lastTotal` starts as the constructor's `total`, so `SetStage` calls made before the first `Report` already have a sensible state.

The estimate is shown only when the total is positive and completed is strictly between 0 and the total. At 0 there is nothing to extrapolate from, and the formula would divide by zero. At or past the total, "remaining 00:00" adds nothing. A total of 0 or less keeps its current meaning of 100% on the status line, and the time line then shows only elapsed time. After cancellation the estimate is also dropped. The running operation is being rolled back, so a remaining time for the original work would mislead. The elapsed time keeps counting, which shows how long the cancellation is taking.

Here is one example. Say `Report(25, 100)` comes 30 seconds after construction. Today the window shows "stage：25%" and nothing else. With the change the status line is the same, and the new line reads "已用时 00:30，预计剩余 01:30", because 30 × 75 / 25 is 90 seconds. Here is another. Say the framework command reports 82 of 100 after 41 seconds. The remaining estimate is 41 × 18 / 82 = 9 seconds, shown as "00:09". `Report(0, 100)` at the start gives just "已用时 00:00".

Formatting goes through one small helper that takes seconds. It clamps negatives to zero, rounds to whole seconds, and prints minutes and seconds as two digits each. So 90.4 seconds becomes "01:30". Runs of an hour or more just keep counting minutes, like "75:00". That is easier to read than a three-part value that shows up almost never in practice. I use `long` for the whole seconds, so an odd extrapolation cannot overflow a cast to `int`.

I considered a WinForms `Timer` to tick the elapsed time every second, and I'm not using one. The callers run their work on the UI thread and hand control back only inside `SetStage` and `Report` through `DoEvents`. A timer's ticks would fire only at those moments anyway, so refreshing the label directly in those two methods gives the same result with no timer to start, stop or dispose. It also keeps the class free of extra disposable state. Its `IDisposable` story stays the same, since a `Stopwatch` owns no unmanaged resources.

Three places refresh the label: `Report`, `SetStage`, and the cancel click handler. The handler refreshes it so the estimate disappears as soon as the button is pressed, matching the status text, which switches to the cancelling message at that moment. In `Report` the refresh happens after the percentage update and before `DoEvents`, so both lines repaint together. Existing texts stay as they are: the status line formats, the "准备执行" start text and the cancelling message are all untouched. The header comment and the cancel-flag comment need a sentence each, so they describe the time line and the way it drops its estimate after cancellation. The new `using System.Diagnostics` is for `Stopwatch`.

No public member changes. `CancellationRequested`, `SetStage(string)` and `Report(int, int)` keep their signatures and return the same results. The constructor keeps its `(string, int)` shape, so every existing construction site still compiles and behaves as before, apart from the added line of text.

A test should cover the formatter at 0, 59.6 (which rounds to "01:00"), 90.4, negative values and values over an hour. For the estimate, it should use completed at 0, at the total, above the total and with a zero total, and check that none of these shows a remaining time. It should also check that after a simulated cancel click, later `Report` calls show only the elapsed part. Since elapsed time comes from a real stopwatch, the assertions should check the shape of the text, not exact values, unless the math is tested through the helper with fixed inputs.

@@ -3,9 +3,11 @@
  * cancel button. Clicking cancel only sets a flag, disables the button and shows a cancelling
  * message, so the running operation has to poll CancellationRequested itself. SetStage and Report
  * update the display and then call Application.DoEvents so that pending window messages, including
- * that click, are handled between the caller's steps.
+ * that click, are handled between the caller's steps. A second line shows the elapsed time and,
+ * once some work has been reported, an estimate of the time remaining.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PrideDor.WordAddIn.Commands;
@@ -17,12 +19,18 @@
         private readonly ProgressBar progressBar;
         private readonly Label statusLabel;
         private readonly Button cancelButton;
+        private readonly Label timeLabel;
+        private readonly Stopwatch stopwatch;
+        private int lastCompleted;
+        private int lastTotal;
         private string stageText;
         private bool cancellationRequested;
 
         internal ProgressForm(string operationName, int total)
         {
             stageText = operationName;
+            stopwatch = Stopwatch.StartNew();
+            lastTotal = total;
             Text = "Word小黑盒";
             Font = new Font("Microsoft YaHei UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -52,18 +60,28 @@
                 AutoSize = true,
                 Bounds = new Rectangle(285, 96, 75, 28)
             };
+            // The time line sits left of the cancel button and starts at zero elapsed time.
+            timeLabel = new Label
+            {
+                Text = "已用时 " + FormatDuration(0D),
+                AutoSize = false,
+                Bounds = new Rectangle(20, 101, 255, 24)
+            };
             // The flag is never reset once set. SetStage and Report stop overwriting the status
-            // text afterward, so the cancelling message stays visible.
+            // text afterward, so the cancelling message stays visible, and the time line keeps
+            // only the elapsed time without a remaining estimate.
             cancelButton.Click += delegate
             {
                 cancellationRequested = true;
                 cancelButton.Enabled = false;
                 statusLabel.Text = "正在安全取消并撤销本次操作…";
+                UpdateTimeLabel();
             };
 
             Controls.Add(statusLabel);
             Controls.Add(progressBar);
             Controls.Add(cancelButton);
+            Controls.Add(timeLabel);
         }
 
         public bool CancellationRequested
@@ -80,6 +98,7 @@
             {
                 statusLabel.Text = stageText + "…";
             }
+            UpdateTimeLabel();
             Application.DoEvents();
         }
 
@@ -91,12 +110,38 @@
             int safeTotal = Math.Max(1, total);
             progressBar.Maximum = safeTotal;
             progressBar.Value = Math.Max(0, Math.Min(completed, safeTotal));
+            // The clamped value and the raw total feed the remaining-time estimate.
+            lastCompleted = progressBar.Value;
+            lastTotal = total;
             int percent = total <= 0 ? 100 : (int)Math.Round(completed * 100D / total);
             if (!cancellationRequested)
             {
                 statusLabel.Text = stageText + "：" + percent.ToString() + "%";
             }
+            UpdateTimeLabel();
             Application.DoEvents();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            // With 25 of 100 done after 30 seconds, the estimate is 30 * 75 / 25 = 90 seconds.
+            // No estimate is shown before any progress, at or past the total, for a total of 0
+            // or less, or after cancellation.
+            double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
+            string text = "已用时 " + FormatDuration(elapsedSeconds);
+            if (!cancellationRequested && lastTotal > 0 && lastCompleted > 0 && lastCompleted < lastTotal)
+            {
+                double remainingSeconds = elapsedSeconds * (lastTotal - lastCompleted) / lastCompleted;
+                text += "，预计剩余 " + FormatDuration(remainingSeconds);
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // 90.4 seconds shows as 01:30; an hour or more keeps counting minutes, e.g. 75:00.
+            long wholeSeconds = (long)Math.Round(Math.Max(0D, seconds));
+            return (wholeSeconds / 60).ToString("00") + ":" + (wholeSeconds % 60).ToString("00");
         }
     }
 }
